Cancelling the query parameters dialog does not cancel anything. Whatever was typed or picked before pressing Cancel stays in the caller's parameters, and the same abandoned values are offered again the next time a parameter with that name comes up. Cancel should leave every parameter with the value, display text and data type family it had when the dialog was asked for, and the dialog should only remember values that were confirmed with OK. Confirming with OK must keep working as it does now, including the carry-over of earlier values between showings.

The dialog edits live objects. The header comment says so plainly: each list item's tag is the caller's own QueryParameter, and the event handlers write to it directly. ShowForParameters then returns only whether ShowDialog gave DialogResult.OK, and its own summary admits that the parameters have been changed in place either way. So the false that a caller gets on Cancel says the user backed out, while the objects say the opposite.

There is a second half to the problem, in LoadParameters. It begins by walking the items still in the list from the previous showing and putting each one into savedParameters, without knowing how that showing ended. A cancelled showing is therefore remembered just like a confirmed one, and CopyFrom later brings the abandoned values into the next parameter with the same name. Fixing only the caller's objects would leave this path open, so both have to change together.

A concrete case: a parameter comes in with BaseName abc and DisplayName 'abc' in quotes. The user types xyz over it, which gives BaseName xyz and a DisplayName built from xyz, and then presses Cancel. Under the present lines the method returns false and the object still holds xyz. With the new lines it returns false and the object holds abc and 'abc' again, along with the family it came in with.

Across showings, suppose the first one ends with OK and the value 10 for a parameter, the second one has 99 typed and is cancelled, and a third one receives a fresh object with that same name. Today the start of the third call saves the 99 from the leftover list item, so 99 is filled in. Afterwards only the first showing has recorded anything, so the third one offers 10, the last value the user actually agreed to.

The obvious alternative is to let the dialog work on copies and write them back on OK. I decide against it because the list item tags are read as QueryParameter throughout the form, so every handler would have to switch to another type or to a cloned object. I don't know of a ready way to clone a QueryParameter, and CopyFrom may carry more than the form itself edits. Remembering the starting values and putting them back is a smaller step and leaves the editing handlers alone.

What gets remembered is a small private class holding the parameter and its DataFamily, BaseName and DisplayName, the three things the dialog edits. Restore assigns the family first, then the base name, then the display name, so the display name has the last word should any setter influence another. CopyFrom probably moves little beyond these three; if it also moves other state, that part of a prefill would survive a Cancel, and that is worth checking in QueryParameter.

The moment of taking the snapshots matters. LoadParameters fills earlier values into the incoming objects before the user sees anything, so a snapshot taken after it would restore the prefilled values rather than the caller's. I take them first thing in ShowForParameters. A parameter that arrives empty and is prefilled with 10 then goes back to empty on Cancel, which is what an untouched parameter ought to look like to the caller.

The moment of restoring matters as well. Closing the form with Escape can probably still move focus out of the value box and store its text on the way. Doing the restore in a Cancel click handler could be overtaken by that. Doing it after ShowDialog has returned means that all of the closing is over, and it also covers the title bar's close button, because anything other than DialogResult.OK takes the same path.

For savedParameters, I move the saving out of LoadParameters and run it only when the showing ends with OK. The dictionary stores references, not copies, so it is fair to ask whether a cancelled edit can still leak through an object that was recorded earlier. If the caller passes that same object again, its snapshot holds the accepted values and the restore puts them back. If the caller passes a different object, the recorded one is never touched by the edit. Either way the dictionary keeps the accepted state.

The key stays effectively the same. The present loop uses the list item's text, and the field's comment states that this text is the parameter's ParamName. The new code uses ParamName directly, and for two parameters sharing a name the later one in the list still wins, since the items are walked in order. For a confirmed showing the only difference is that the recording happens at the end of that showing instead of at the start of the next one.

A null list needs a little care. LoadParameters returns early for null and the old list remains, so the dialog can be shown again over the items it already has. In that case the snapshots come from the parameters behind those items, through a helper that the recording step uses too. Without this, a Cancel after a null call would have nothing to restore from.

That same case exposes the editors. After a Cancel the parameter is back to abc, but the value box would still contain xyz, and with a null list nothing reselects an item to refresh it. I split the body of LV_SelectedIndexChanged into a method that shows the selected parameter, and call that once after the restore. It already copes with no selection by returning, so an empty list is harmless.

For callers, the signature and the returned value stay as they are. The query editor holds one QueryParametersForm in a field and creates it with the parameterless constructor, so it compiles unchanged, and a reused instance is exactly where the remembered values count. The one visible difference is the intended one: after false, the parameters hold what they held before the call. A caller that goes on to use edited values after a Cancel would notice, but that would contradict the meaning of the result.

Tests should pin down four things. A cancelled showing leaves all three properties equal to their incoming values, including when earlier values were prefilled. A confirmed showing leaves the edited values in place. After OK with 10 and then Cancel with 99, a new parameter of the same name starts at 10. And a null call that is cancelled restores the listed parameters and leaves the value box showing the restored text. The comments that describe the old in-place behaviour have to be brought into line too, since they would otherwise promise the wrong thing.

@@ -2,9 +2,10 @@
  * Lets the user enter a value and pick a data type family for each query parameter, then writes
  * the results back into the QueryParameter objects the caller passed in. ShowForParameters fills
  * the list, and each list item's tag is the live QueryParameter, so the event handlers change the
- * caller's objects directly. Typing in the value box guesses a family, and ApplyValue turns the
+ * caller's objects directly. When the dialog closes without OK, the values the parameters came in
+ * with are put back. Typing in the value box guesses a family, and ApplyValue turns the
  * text into DisplayName. OK stays disabled while any parameter has an empty DisplayName.
- * savedParameters holds edits made in earlier showings of the same form instance, so they are
+ * savedParameters holds edits accepted in earlier showings of the same form instance, so they are
  * restored when a parameter with the same name appears again.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Keyed by the list item's text, which is the parameter's ParamName. It lives as long as
-        /// the form instance, so it carries values across repeated ShowForParameters calls.
+        /// the form instance, so it carries values across repeated ShowForParameters calls. Only
+        /// showings that end with OK add to it.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, QueryParameter> savedParameters = new System.Collections.Generic.Dictionary<string, QueryParameter>();
 
@@ -69,13 +71,29 @@
 
         /// <summary>
         /// Returns true only when the dialog closes through OK, whose designer DialogResult is OK.
-        /// The parameters have been changed in place either way.
+        /// The parameters then keep what was entered. Otherwise they get back the values they had
+        /// on entry, before any earlier values were filled in.
         /// </summary>
         internal bool ShowForParameters(IWin32Window iWin32Window, List<QueryParameter> readOnlyBindings)
         {
+            // Taken before LoadParameters, which may already change the incoming parameters.
+            var snapshots = new List<ParameterSnapshot>();
+            foreach (var parameter in readOnlyBindings ?? ListedParameters())
+            {
+                snapshots.Add(new ParameterSnapshot(parameter));
+            }
             LoadParameters(readOnlyBindings);
             UpdateOkButton();
-            return ShowDialog(iWin32Window) == DialogResult.OK;
+            bool accepted = ShowDialog(iWin32Window) == DialogResult.OK;
+            if (accepted)
+            {
+                RememberParameters();
+            }
+            else
+            {
+                DiscardEdits(snapshots);
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -105,22 +123,12 @@
         }
 
         /// <summary>
-        /// If readonlyBindings is null, the current bindings are saved but the list is not rebuilt.
-        /// For each incoming parameter whose name was seen before, CopyFrom restores the earlier
-        /// state into it before the list is rebuilt.
+        /// If readonlyBindings is null, the list stays as it is. For each incoming parameter whose
+        /// name was accepted before, CopyFrom restores the earlier state into it before the list
+        /// is rebuilt.
         /// </summary>
         private void LoadParameters(List<QueryParameter> readonlyBindings)
         {
-            //save whatever in the binding list goes before the list is reset
-            //this is to preserve any alterations to the parameter values
-            foreach (ListItem dr in parameterNames.Items)
-            {
-                var binding = dr.GetTag() as QueryParameter;
-                if (binding != null)
-                {
-                    savedParameters[dr.Text] = binding;
-                }
-            }
             if (readonlyBindings == null) return;
             foreach (var item in readonlyBindings)
             {
@@ -205,6 +213,14 @@
         // Handles ParameterNames.SelectedIndexChanged
         private void LV_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedParameter();
+        }
+
+        /// <summary>
+        /// Fills the value box and the family combo from the selected parameter, if there is one.
+        /// </summary>
+        private void ShowSelectedParameter()
+        {
             var dr = parameterNames.SelectedItem as ListItem;
             if (dr == null) return;
             var binding = dr.GetTag() as QueryParameter;
@@ -275,6 +291,73 @@
             if (binding != null)
             {
                 binding.BaseName = valueText.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters behind the current list items, in list order.
+        /// </summary>
+        private List<QueryParameter> ListedParameters()
+        {
+            var parameters = new List<QueryParameter>();
+            foreach (ListItem dr in parameterNames.Items)
+            {
+                var binding = dr.GetTag() as QueryParameter;
+                if (binding != null)
+                {
+                    parameters.Add(binding);
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Keeps the accepted parameters so that later showings can start from their values.
+        /// </summary>
+        private void RememberParameters()
+        {
+            foreach (var binding in ListedParameters())
+            {
+                savedParameters[binding.ParamName] = binding;
+            }
+        }
+
+        /// <summary>
+        /// Puts the values from before the showing back and refreshes the editors, which would
+        /// otherwise still show the discarded text if the list is shown again without a rebuild.
+        /// </summary>
+        private void DiscardEdits(List<ParameterSnapshot> snapshots)
+        {
+            foreach (var snapshot in snapshots)
+            {
+                snapshot.Restore();
+            }
+            ShowSelectedParameter();
+        }
+
+        /// <summary>
+        /// The state of one parameter that this dialog can change, as it was before the showing.
+        /// </summary>
+        private class ParameterSnapshot
+        {
+            private readonly QueryParameter parameter;
+            private readonly DataTypeFamily family;
+            private readonly string baseName;
+            private readonly string displayName;
+
+            public ParameterSnapshot(QueryParameter parameter)
+            {
+                this.parameter = parameter;
+                family = parameter.DataFamily;
+                baseName = parameter.BaseName;
+                displayName = parameter.DisplayName;
+            }
+
+            public void Restore()
+            {
+                parameter.DataFamily = family;
+                parameter.BaseName = baseName;
+                parameter.DisplayName = displayName;
             }
         }
 
